Only one test reads back the photo a form sends: the cuti sakit luar case checks that its document is a JPEG 650 wide. The Kerajaan cuti sakit and the pergerakan submit photos that nobody inspects. The pergerakan only has its attachment count checked. The resize is not checked for keeping the picture's proportions. Nothing checks that a form sent without a photo stores no document, or that two applications with photos keep separate documents. The photo checks should cover every form that sends one. Each stored photo should be a single half-size JPEG belonging to its own application.

Today the file reaches the stored upload through Document. It lists the supporting documents of an application by its number with GetSuppDoc_List, requires exactly one through Assert.Single, fetches that one with GetSuppDoc_ByDocID and returns an SKCodec over the decoded base64. Only the cuti sakit luar test calls it. That test asserts the JPEG format and a width of 650 inline. The Kerajaan cuti sakit also calls TakePhoto and submits successfully, but its test only compares the patient fields. The pergerakan test asserts countAttached equals "1", which is a number the gateway reports and not the stored picture. The test where a pergerakan follows a cuti sakit asserts countAttached "0" and nothing more.

So a broken resize or a wrong format on those forms would pass. So would a document filed under the wrong application. The checks that exist are also inconsistent: one form's photo is checked for width, the others not at all. I want a single definition of what a correctly stored photo is, used after every submit that carries one.

Photo draws a 1300 by 900 bitmap, and its comment says that is twice the 650 width the upload should have. A resize that keeps proportions therefore yields 650 by 450. Checking the height as well catches a resize that squashes the picture to a fixed width and leaves the height alone. Under the present lines a stored 650 by 900 JPEG passes the cuti sakit luar test, because only the width and the codec format are read. Under the new lines the same upload fails on the pair (650, 450) against (650, 900). A correctly halved upload passes both before and after.

I gather this into one helper, StoredPhoto. It disposes its codec and asserts the format and the width–height pair. Because it goes through Document, it still requires exactly one listed document, so a duplicated upload also fails. The inline codec lines in the cuti sakit luar test become a call to it, and the comment above TakePhoto there now says 650×450 instead of "650 wide". The Kerajaan test calls it after its existing assertions, and the pergerakan test right after its countAttached assertion. The countAttached "1" assertion stays, so no check is loosened.

For the negative case I need to see an empty document list, and Document cannot express that because it insists on a single entry. I split the listing out into Documents, which returns the LeaveSuppDocRes from GetSuppDoc_List. AttachId takes the single entry's attachId as a string, and Document uses AttachId. The behaviour of Document for its callers is unchanged: same requests, same coid 1001, same single-entry requirement, same codec returned. NoDocument then asserts the listed detail is null or empty. I do not know whether the gateway answers an empty list with null or with an empty collection, so I accept both. The only thing known about detail's type is that Assert.Single takes it, so it is at least an enumerable. Enumerable.Any is the safe test for emptiness there, which means System.Linq has to be imported.

The test where a pergerakan follows a photographed cuti sakit gets the new negative check. The pergerakan application shows no listed document, not just countAttached "0", and the earlier cuti sakit still holds exactly its one half-size photo. If the pergerakan had quietly reused the earlier upload and filed it under its own number, countAttached might still read "0" while the list showed an entry. NoDocument catches that.

The cuti sakit luar test opens a second cuti sakit form and has its submit refused for the missing document. A refused submit should leave the stored state alone. At the end of that test I hold the L0201 application again and run StoredPhoto on it. Held's Assert.Single already fails if a second application appeared. StoredPhoto adds that the first application still has exactly one document, the half-size one, after the second form was opened and refused.

The missing positive case is two applications in one session, each with its own photo. To write it, TakePhoto has to be callable twice in a test. Today it always waits for the "take pictures" permission dialog and presses Allow, and its comment limits each test to one call. The opening comment says the permission is asked the first time only. A second call would therefore wait for a dialog that never comes and then press a button that is not there. I add a parameter that defaults to true, so every present caller behaves exactly as now. Only when it is false is the permission step skipped and the camera dialog awaited directly. The comment inside is rewritten to say this, since its old sentence would no longer be true.

The new test submits a cuti sakit with a photo exactly as the after-cuti-sakit test does, with dates 13 and 14 September 2027 set To first. It then opens the pergerakan from the menu the submit returned to and waits for the default replacement 1002. It sets both move dates to 27 September 2027, types a reason and takes a second photo without the permission step. Then it submits. Held finds one L0201 and one PERGERAKAN application. The pergerakan must report countAttached "1", both must pass StoredPhoto, and their attach ids must differ. The differing ids are what show each application has its own document and not a shared one listed under both numbers.

There is a race I must avoid on the second photo. TakePhoto waits for lblDokumenSokongan to become non-empty. On a fresh pergerakan form that label starts empty, because the after-cuti-sakit test already relies on the form not inheriting the earlier photo. So the wait there is meaningful and the submit cannot overtake the picture. I would not reuse TakePhoto a second time on the same form, because the label would already be filled and the wait would pass at once. The new test does not do that.

Other edge cases: all applications here belong to aminah, so the fixed coid 1001 in the document requests remains right, and the comment on Documents keeps saying so. The new test uses only one L0201 and one PERGERAKAN, keeping Held's single-match requirement satisfied. Its dates do not overlap each other or the seeded holiday. The cuti rehat and sambilan forms take no photo, so I leave them out rather than assert something about a form that has no attach button.

The file's header comment describes reading the gateway through Held and Document. I extend it to state the rule these checks enforce: every photo sent is stored once, as the application's only document, at half size. Someone reading only the header then knows what StoredPhoto is holding the forms to.

What the tests pin down after this is that every successful submit with a photo leaves exactly one JPEG of 650 by 450 under that application's number. A submit without a photo leaves none, a refused submit adds nothing, and two applications do not share an attach id. Existing assertions are all kept, with the width check widened to include the height.

@@ -1,7 +1,8 @@
 /*
  * Drives the leave and movement forms end to end. Each test starts a Session, logs in and reaches
  * a form from PermohonanMenu through Open. It fills the form with the phone helpers, then reads
- * what reached the gateway through Held and Document. The helpers wait on visible effects rather
+ * what reached the gateway through Held and Document; every photo sent must be stored once, as
+ * the application's only document, at half size. The helpers wait on visible effects rather
  * than fixed pauses: a changed day count, a filled city picker, a replaced list source or a filled
  * label. Each wait is asserted, so a stall fails the test where it happens. The later tests
  * dispose the gateway partway through and expect FailedCallTold after every action that calls it,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using HrmisGatewayModel.Dto;
 using HRMIS;
@@ -107,13 +109,17 @@
     }
 
     // The camera permission (first time: Allow), the camera, then the picture named in the form.
-    static void TakePhoto(Session s, Page form)
-    {
-        // The permission dialog is awaited and answered on every call, and each test calls this at
-        // most once.
+    static void TakePhoto(Session s, Page form, bool first = true)
+    {
+        // The permission dialog is awaited and answered only on the first photo of a session.
+        // Later calls pass first: false and go straight to the camera, each on a fresh form so
+        // the label wait below still means something.
         s.Phone.Tap("btnAttach");
-        s.Phone.WaitDialog("take pictures");
-        s.Phone.Press("Allow");
+        if (first)
+        {
+            s.Phone.WaitDialog("take pictures");
+            s.Phone.Press("Allow");
+        }
         Assert.NotNull(s.Phone.WaitDialog("the camera is open"));
         s.Phone.Photo(Photo());
         // A filled document label shows the picture reached the form, so the submit that follows
@@ -151,18 +157,41 @@
         return Assert.Single(((LeaveAppRes)s.Gateway.State.Invoke("ListLeaveApp", req)).detail);
     }
 
+    // Lists the supporting documents of the application by its number. The coid is fixed at 1001,
+    // so this serves only that person's applications.
+    static LeaveSuppDocRes Documents(Session s, LeaveAppDetail app) =>
+        (LeaveSuppDocRes)s.Gateway.State.Invoke("GetSuppDoc_List",
+            new LeaveSuppDocReq { coid = 1001, lvTypeCd = app.LvTypeCd, TrxListUniqueAppId = app.leaveAppNo });
+
+    // The attach id of the application's one document; fails on zero or several.
+    static string AttachId(Session s, LeaveAppDetail app) =>
+        Assert.Single(Documents(s, app).detail).attachId.ToString();
+
     static SKCodec Document(Session s, LeaveAppDetail app)
     {
-        // Lists the supporting documents of the application by its number, requires exactly one,
-        // then fetches that one by its attach id. The coid is fixed at 1001, so this serves only
-        // that person's applications.
-        var list = (LeaveSuppDocRes)s.Gateway.State.Invoke("GetSuppDoc_List",
-            new LeaveSuppDocReq { coid = 1001, lvTypeCd = app.LvTypeCd, TrxListUniqueAppId = app.leaveAppNo });
+        // Requires exactly one listed document, then fetches that one by its attach id.
         var doc = (LeaveSuppDocRes)s.Gateway.State.Invoke("GetSuppDoc_ByDocID",
-            new LeaveSuppDocReq { coid = 1001, attachId = Assert.Single(list.detail).attachId.ToString() });
+            new LeaveSuppDocReq { coid = 1001, attachId = AttachId(s, app) });
         // attachPhoto comes back as base64, and the decoded codec lets the test read format and
         // size without drawing the image. The caller disposes the codec.
         return SKCodec.Create(new MemoryStream(Convert.FromBase64String((string)doc.attachPhoto)));
+    }
+
+    // The application's only document is the picture from Photo, stored as a JPEG at half size:
+    // 1300×900 becomes 650×450, so the resize keeps the proportions.
+    static void StoredPhoto(Session s, LeaveAppDetail app)
+    {
+        using var codec = Document(s, app);
+        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        Assert.Equal((650, 450), (codec.Info.Width, codec.Info.Height));
+    }
+
+    // No document is listed for the application. The gateway may answer with no list or an empty
+    // one, and both count as none.
+    static void NoDocument(Session s, LeaveAppDetail app)
+    {
+        var docs = Documents(s, app).detail;
+        Assert.True(docs == null || !docs.Any(), "a document was stored for " + app.LvTypeCd);
     }
 
     [Fact]
@@ -235,7 +264,7 @@
         Assert.True(s.Phone.WaitFor(() => form.FindByName<Label>("lblJumlahKelayakan").Text == "10 Hari" && !s.Phone.Loading));
         SetDate(s, form, "dpDateTo", "14/09/2027");
         SetDate(s, form, "dpDateFrom", "13/09/2027");
-        // The 1300-wide photo must be stored at 650 wide, which the codec below checks.
+        // The 1300×900 photo must be stored at 650×450, which StoredPhoto below checks.
         TakePhoto(s, form);
         SubmitSucceeds(s);
 
@@ -245,9 +274,7 @@
         // No search page is used, so the replacement goes out empty, while the verifier and
         // endorser come without being chosen.
         Assert.Equal(("", "1003", "1004"), (app.LvReplcmtOffID, app.LvVerifierCOID, app.LvEndorserCOID));
-        using var codec = Document(s, app);
-        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-        Assert.Equal(650, codec.Info.Width);
+        StoredPhoto(s, app);
 
         // A second form of the same type, opened from the menu the submit returned to, starts
         // without the earlier photo. Setting From alone raises the date warning, and once To is
@@ -259,6 +286,9 @@
         s.Phone.Ok();
         SetDate(s, form, "dpDateTo", "21/09/2027");
         SubmitRefused(s, "Pastikan Muat Naik Dokumen Sokongan.");
+        // The refused form adds nothing: the first application is still the only one, with its
+        // one photo.
+        StoredPhoto(s, Held(s, 1001, "L0201"));
     }
 
     [Fact]
@@ -281,6 +311,8 @@
 
         var app = Held(s, 1001, "L0201");
         Assert.Equal(("1", "0", false), (app.LvPatAppType, app.LvPatientType, app.LvMedOffInd));
+        // The Kerajaan type stores its photo the same way as Sakit Luar.
+        StoredPhoto(s, app);
     }
 
     [Fact]
@@ -307,6 +339,8 @@
         Assert.Equal(2, app.LvAppDayTaken);
         Assert.Equal(("1005", "1003", "1004"), (app.LvReplcmtOffID, app.LvVerifierCOID, app.LvEndorserCOID));
         Assert.Equal("1", app.countAttached);
+        // The count is backed by the stored picture itself, resized like the cuti sakit one.
+        StoredPhoto(s, app);
         // the times chosen, and the return to work the next day at its default 08:00
         Assert.Equal((new DateTime(2027, 9, 20, 9, 30, 0), new DateTime(2027, 9, 21, 16, 45, 0), new DateTime(2027, 9, 22, 8, 0, 0)),
             (app.LvAppStDt, app.LvAppEndDt, app.LvAppRetDt));
@@ -331,7 +365,40 @@
         s.Phone.Type("txtTujuan", "Mesyuarat di Putrajaya");
         SubmitSucceeds(s);
 
-        Assert.Equal("0", Held(s, 1001, "PERGERAKAN").countAttached);
+        var trip = Held(s, 1001, "PERGERAKAN");
+        Assert.Equal("0", trip.countAttached);
+        // Nothing is listed under the pergerakan's number, and the cuti sakit keeps its own photo.
+        NoDocument(s, trip);
+        StoredPhoto(s, Held(s, 1001, "L0201"));
+    }
+
+    [Fact]
+    public async Task Cuti_sakit_and_pergerakan_each_keep_their_own_photo()
+    {
+        await using var s = await Session.Start();
+        var form = Open<pAddCutiSakit>(s, "aminah", "aminah123", "lblCutiSakit");
+        SetDate(s, form, "dpDateTo", "14/09/2027");
+        SetDate(s, form, "dpDateFrom", "13/09/2027");
+        TakePhoto(s, form);
+        SubmitSucceeds(s);
+        // The camera was allowed for the cuti sakit, so the pergerakan's photo goes straight to
+        // the camera.
+        s.Phone.Tap("lblPergerakan");
+        var move = s.Phone.WaitPage<pAddPergerakan>();
+        Assert.True(s.Phone.WaitFor(() => move.FindByName<Label>("txtPengganticoid").Text == "1002"));
+        s.Phone.Date("dpDateMoveFrom", "27/09/2027");
+        s.Phone.Date("dpDateMoveTo", "27/09/2027");
+        s.Phone.Type("txtTujuan", "Mesyuarat di Putrajaya");
+        TakePhoto(s, move, first: false);
+        SubmitSucceeds(s);
+
+        var sick = Held(s, 1001, "L0201");
+        var trip = Held(s, 1001, "PERGERAKAN");
+        Assert.Equal("1", trip.countAttached);
+        StoredPhoto(s, sick);
+        StoredPhoto(s, trip);
+        // Each application lists its own document, not one shared between them.
+        Assert.NotEqual(AttachId(s, sick), AttachId(s, trip));
     }
 
     [Fact]
